Per-column glow tracking drifts out of step with what is on screen. When a one-shot glow finishes and hides itself, its column still counts as holding the item, so item lookups keep reporting that column. StopGlowing only does anything while the glow is still playing. The shared default glow object can also end up recorded under two columns at once. Then one column's glow may be skipped, or StopGlowing on one button switches off another button's glow.

A column's item should stay active only while its glow is active. Stopping a column should always reset it. Each glow object should belong to exactly one column.

Each column has a tracker of type Item. It holds the played glow object in _obj, along with the item, a capacity value and an _active flag. Glow(int, GlowColor, bool) picks the tracker's _obj, or shared slot 3 when the tracker has none. It sends that object through _PlayOverlapped and then stores whatever object was played back into _obj. For a one-shot glow the wrap mode is Once, so _PlayOverlapped starts _HideOnFinish for the original or _DestroyOnFinish for a clone. Either coroutine hides or destroys the object when the clip ends, and the tracker never hears about it.

The first weakness comes from that gap. After a one-shot glow ends, the tracker still has _active set and _sort holding the item, so the column is reported as holding the item long after the glow vanished. StopGlowing cannot repair it either. It returns at once when the object is inactive, and it only clears the tracker inside the branch where the object is active and still playing. On top of that, Item.Clear leaves _active untouched. So even the one path that does clear leaves the flag set, and only the reset _sort hides the stale entry.

The second weakness is sharing. Say column 0 plays a one-shot glow on slot 3. When it ends, slot 3 is hidden but tracker 0 still points at it. Column 1's tracker has no object yet, so Glow(1, blue, false) takes slot 3 too. It is inactive, so _PlayOverlapped reuses it as is and moves it to the middle button. Both trackers now point at the same object. A later Glow(0, purple, false) finds its stored object active and playing, so it returns without playing anything, and the left button gets no glow. StopGlowing(0) stops and hides the middle glow, clears tracker 0, and leaves tracker 1 pointing at a hidden object.

With the new code, that same sequence goes differently. When column 1 plays slot 3, it claims the object, and the claim drops slot 3 from tracker 0. Glow(0, purple, false) then starts again from slot 3. That object is active and its wrap mode is Once rather than ClampForever, so _PlayOverlapped clones it and places the clone on the left button. Column 0 gets its own glow, and StopGlowing(0) touches only that clone.

To release a tracker when its glow ends, the tracker has to learn about the end. The coroutines are the only place that knows, so they take an extra System.Action argument. They call it right after they hide or destroy the object. _PlayOverlapped gets a second overload with an onFinish callback that receives the played object. The existing three-argument overload forwards null to it, so Pop and _Count keep calling it as before. Play passes null explicitly, because a named effect has no tracker.

I considered letting the callback check the object's state on its own. I also considered putting tracker logic directly into _HideOnFinish. Neither works well. The coroutines run on EZAnimator.instance and know nothing about columns. A plain callback keeps them generic and leaves the column bookkeeping in Glow, where the column is already known.

The callback must not release a tracker that has already moved on. If StopGlowing or StopAllAnimations cleared it, or another column claimed the object, the late callback should do nothing. So the release only happens when the tracker's _obj is still that exact object. I compare with System.Object.ReferenceEquals rather than ==. Unity's operator treats destroyed objects as equal to null and to each other, so two different destroyed clones would look the same. The release keeps _obj, so a hidden original or hidden clone is replayed by its own column next time and no idle clone is left behind. A destroyed clone already tests as null under Unity's check, so the next Glow falls back to slot 3.

Because of that, Item gets a Release that resets _sort, _time and _active but keeps _obj. Clear becomes Release plus dropping _obj, which means Clear now also resets _active. Its comment has to change, since it currently promises the flag stays. The constructor calls Clear before setting _column, which still works.

StopGlowing becomes unconditional. It stops the animation only if the glow is active and playing, and it checks for a missing Animation component rather than assuming one. It destroys the object if it is a clone, following the same "(Clone)" naming test StopAllAnimations uses, and otherwise hides it. Then it clears the tracker in every case. The old code merely deactivated a clone and then dropped the reference, which left an inactive looping copy under the transform until StopAllAnimations ran. If _DestroyOnFinish is still polling a clone that StopGlowing destroys, it sees the Unity null and exits without calling onFinish. That is correct, because the tracker is already cleared.

StopAllAnimations destroys clones and hides originals, so afterwards every tracker is cleared. OnEnable hides every child but destroys nothing, so it releases the trackers and lets them keep their objects. That way a hidden clone is reused rather than orphaned. Since OnDisable calls StopAllAnimations, a disable and enable cycle ends with all trackers empty.

Persistent glows are not affected by the callback. They loop, so _PlayOverlapped starts no coroutine and onFinish never fires, and their item stays active until StopGlowing. Item lookups for fever items behave as before. One-shot items such as Lock behave differently. After Glow(0, Lock) the left tracker is active for Lock only until the purple glow finishes, and then it reads as free. Under the current code it stays marked for Lock indefinitely. This is the visible change for callers.

One edge case remains. If Glow(int, Cpp.Item) lands on a column whose glow is still playing, the inner Glow returns early and the item attaches to the running glow. When that glow ends, the callback releases the column, which matches what is on screen. When the claim takes an object from another column, it only drops that column's _obj. That column's glow had already ended, since the object was reusable, so its own callback has normally released it already.

A test should cover these cases. A one-shot glow's column should read as free after the clip ends. Two columns should glow in turn without sharing an object, and StopGlowing on one should leave the other playing. StopGlowing on a column whose glow already ended should still clear it. After StopGlowing or StopAllAnimations no "(Clone)" children should remain. A looping glow should keep its item until StopGlowing.

@@ -3,9 +3,11 @@
  * afterwards. Glow and Pop go through _PlayOverlapped, which positions an effect over a column and
  * reuses the object, or clones it while an earlier run still plays. A coroutine hosted on
  * EZAnimator.instance then hides the original or destroys the clone when its animation stops.
- * _activeItems keeps per-column glow state: Glow(int, Cpp.Item) fills it, GetActiveItem reads it
- * and StopGlowing clears it. The component is a singleton reached through instance, and Awake
- * wires materials onto the effect slots.
+ * _activeItems keeps per-column glow state: Glow(int, Cpp.Item) fills it, GetActiveItem reads it,
+ * and it is released when a one-shot glow finishes, when StopGlowing ends the column's glow, and
+ * when StopAllAnimations or OnEnable turns every effect off. A glow object belongs to one column
+ * at a time. The component is a singleton reached through instance, and Awake wires materials
+ * onto the effect slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +129,14 @@
 	/// includes one with no Animation component.
 	/// </summary>
 	private void _PlayOverlapped(int column, GameObject go, System.Action<GameObject> action) {
+		_PlayOverlapped(column, go, action, null) ;
+	}
+	
+	/// <summary>
+	/// Same as above, and onFinish is called with the played object once the cleanup coroutine
+	/// has hidden or destroyed it. Objects that get no cleanup coroutine never call it.
+	/// </summary>
+	private void _PlayOverlapped(int column, GameObject go, System.Action<GameObject> action, System.Action<GameObject> onFinish) {
 		GameObject target = go ;
 		if (go.active) {
 			// ClampForever 인 경우만 떄림.
@@ -154,13 +164,17 @@
 		if (target.animation == null || target.animation.wrapMode == WrapMode.Loop)
 			return ;
 		
+		System.Action done = null ;
+		if (onFinish != null)
+			done = () => onFinish(target) ;
+		
 		if (target == go) {
 			// The coroutines run on EZAnimator.instance rather than this component, so
 			// deactivating this object does not stop them.
-			EZAnimator.instance.StartCoroutine(_HideOnFinish(target.animation)) ;
+			EZAnimator.instance.StartCoroutine(_HideOnFinish(target.animation, done)) ;
 		} else {
 			// 복제된 경우, 재생이 완료되면 제거 한다.
-			EZAnimator.instance.StartCoroutine(_DestroyOnFinish(target.animation)) ;
+			EZAnimator.instance.StartCoroutine(_DestroyOnFinish(target.animation, done)) ;
 		}
 	}
 	
@@ -170,7 +184,8 @@
 	
 	/// <summary>
 	/// Instantiate names copies with "(Clone)", so the copies made by _PlayOverlapped are destroyed
-	/// here. The original effects are stopped and deactivated instead. OnDisable calls this method.
+	/// here. The original effects are stopped and deactivated instead, and every column tracker
+	/// is cleared. OnDisable calls this method.
 	/// </summary>
 	public	void	StopAllAnimations() {
 		foreach (Transform t in this.transform) {
@@ -187,6 +202,10 @@
 				go.SetActiveRecursively(false) ;
 			}
 		}
+		
+		// Clones are gone and originals are hidden, so no column keeps a glow or an item.
+		foreach (var glow in _activeItems)
+			glow.Clear() ;
 	}
 	/// <summary>
 	/// 아이템을 사용 할 수 없을때, 아이템을 누르면 실행하도록 구성.
@@ -233,15 +252,18 @@
 		anim.wrapMode = WrapMode.Once;
 		anim.Play();		
 		
-		EZAnimator.instance.StartCoroutine(_HideOnFinish(anim));
+		EZAnimator.instance.StartCoroutine(_HideOnFinish(anim, null));
 	}
 	
 	#region Coroutine
 	/// <summary>
 	/// Waits the clip length, or 0 seconds without a clip, and then polls each frame until playback
 	/// ends. The Unity null check lets it exit quietly if the object was destroyed meanwhile.
-	/// </summary>
-	private IEnumerator _DestroyOnFinish(Animation animation) {
+	/// After destroying the object it calls onFinish, when one is given. An object destroyed by
+	/// someone else does not call it, since StopGlowing and StopAllAnimations clear the trackers
+	/// themselves.
+	/// </summary>
+	private IEnumerator _DestroyOnFinish(Animation animation, System.Action onFinish) {
 		
 		float delay = 0;
 		
@@ -259,13 +281,16 @@
 			yield break;
 		
 		Destroy(animation.gameObject) ;
-	}
-	
-	/// <summary>
-	/// Polls every frame until the animation stops and then deactivates its GameObject. If the
-	/// object is destroyed first, the method exits without touching it.
-	/// </summary>
-	private	IEnumerator	_HideOnFinish(Animation animation) {
+		if (onFinish != null)
+			onFinish() ;
+	}
+	
+	/// <summary>
+	/// Polls every frame until the animation stops, then deactivates its GameObject and calls
+	/// onFinish, when one is given. If the object is destroyed first, the method exits without
+	/// touching it or calling onFinish.
+	/// </summary>
+	private	IEnumerator	_HideOnFinish(Animation animation, System.Action onFinish) {
 		if (animation == null)
 			yield break;
 		
@@ -276,6 +301,8 @@
 			yield break;
 		
 		animation.gameObject.active = false;
+		if (onFinish != null)
+			onFinish();
 	}
 	#endregion
 	
@@ -382,6 +409,8 @@
 	public void Glow(int column, GlowColor color, bool persistent) {
 		// A column's first glow uses shared slot 3. Later calls reuse the object stored for that
 		// column, which may be a clone, and do nothing while it is still active and playing.
+		// Playing an object hands it to this column alone, so another column that last used it
+		// starts over from slot 3. A one-shot glow releases the column's item when it finishes.
 		GameObject target = null;	
 
 		if (column < 0 || _activeItems.Length <= column) {
@@ -412,8 +441,11 @@
 				go.animation.wrapMode = WrapMode.Once;
 			}
 
-			_activeItems[column]._obj = go;
+			_ClaimGlowObject(column, go);
 			go.animation.Play();
+		}, (GameObject go) => {
+			// Runs only for one-shot glows, once the object has been hidden or destroyed.
+			_OnGlowFinished(column, go);
 		}) ;
 	}
 		
@@ -454,24 +486,54 @@
 	
 	// 끌 떄는 예외가 거의 없다.
 	public	void	StopGlowing(int column) {
-		// Acts only when the column's object is active and still playing. It stops and hides the
-		// object, then clears the tracker.
+		// Ends the column's glow in whatever state it is. A playing glow is stopped, the original
+		// effect is hidden and a clone is destroyed, and the tracker is cleared in every case, so
+		// the column stops holding its item even when the glow already finished.
 		if (column < 0 || column >= _activeItems.Length) {
 			Debug.LogError("column index is out of bounds. : " + column) ;
 			return ;
 		}
 		
-		var go = _activeItems[column]._obj ;
-		if (go == null || !go.active)
+		var glow = _activeItems[column] ;
+		var go = glow._obj ;
+		if (go != null) {
+			if (go.active && go.animation != null && go.animation.isPlaying)
+				go.animation.Stop() ;
+			
+			// A stopped clone would only pile up under this transform, so it is destroyed.
+			if (go.name.Contains("(Clone)"))
+				Destroy(go) ;
+			else
+				go.active = false ;
+		}
+		
+		// 리스트 인덱스는 고려해야함.
+		glow.Clear() ;
+	}
+	
+	/// <summary>
+	/// Stores go as the column's glow object and takes it away from any other column that still
+	/// points at it. The same object, slot 3 in particular, could otherwise sit in two trackers at
+	/// once, and StopGlowing or Glow on one column would act on the other column's glow.
+	/// </summary>
+	private	void	_ClaimGlowObject(int column, GameObject go) {
+		foreach (var other in _activeItems) {
+			if (other._column != column && System.Object.ReferenceEquals(other._obj, go))
+				other._obj = null ;
+		}
+		_activeItems[column]._obj = go ;
+	}
+	
+	/// <summary>
+	/// Called when a one-shot glow has been hidden or destroyed. The column's item is released
+	/// only if the column still owns that object. The object itself is kept so a hidden one can
+	/// be replayed.
+	/// </summary>
+	private	void	_OnGlowFinished(int column, GameObject go) {
+		var glow = _activeItems[column] ;
+		if (!System.Object.ReferenceEquals(glow._obj, go))
 			return ;
-		
-		if (go.active && go.animation.isPlaying) {
-			go.animation.Stop() ;
-			go.active = false ;
-		
-			// 리스트 인덱스는 고려해야함.
-			_activeItems[column].Clear() ;
-		}
+		glow.Release() ;
 	}
 	#endregion
 	
@@ -499,12 +561,15 @@
 	
 	/// <summary>
 	/// Deactivates every child, both effects and leftover clones, each time the animator is
-	/// enabled.
+	/// enabled, and releases every column's item. The trackers keep their objects, so a hidden
+	/// clone is replayed by its column instead of being left behind.
 	/// </summary>
 	public	void	OnEnable() {
 		foreach (Transform tr in this.transform) {
 			tr.gameObject.SetActiveRecursively(false) ;
 		}
+		foreach (var glow in _activeItems)
+			glow.Release() ;
 	}
 	
     /// <summary>
@@ -525,13 +590,22 @@
 		}
 		
 		/// <summary>
-		/// Leaves _column and _active untouched, so a cleared tracker keeps its column and its
-		/// active flag.
+		/// Forgets the item and the glow object and marks the tracker unused. _column stays, so a
+		/// cleared tracker keeps its column.
 		/// </summary>
 		public	void	Clear() {
+			Release() ;
+			_obj = null ;
+		}
+		
+		/// <summary>
+		/// Forgets the item and marks the tracker unused but keeps _obj, so the column can replay
+		/// its hidden glow object next time.
+		/// </summary>
+		public	void	Release() {
 			_sort = Cpp.Item.None;
 			_time = 0 ;
-			_obj = null ;
+			_active = false ;
 		}
 	} ;	
 }
